The customer list shows every customer of the active company in one long grid sorted by name, with no way to narrow it down. With many customers, finding one, whether to edit it or to pick it for an invoice, means scrolling through the whole list. Add a search box above the grid that, as the user types, shows only customers whose name or contact name contains the text, ignoring case. The search should survive saving and deleting, New must not wipe it, and a newly saved customer must still end up selected.

Today `FillGrid` runs one query for all customers of the active company, ordered by `CustomerName`, and binds the resulting table straight to `dgCustomers`. Nothing narrows that list. The form is used both from the menu for maintenance and as a picker in "Select" mode from the invoice screen, and in both cases the only way to find a customer is to scroll. That gets slow as the list grows.

I want a search box above the grid that filters as the user types. It should match the visible "Customer" and "Contact" columns, because users are as likely to remember the contact as the business name.

There are two obvious ways to filter. One is to add a `LIKE ?` condition to the SQL in `FillGrid` and query again on each keystroke. The other is to filter the table that is already loaded, through its `DefaultView.RowFilter`. The query path would mean passing a second parameter to `VALDERODataTable`, which the form never does, and a database round trip per keystroke. The table is already in memory, and a `DataGridView` bound to a `DataTable` shows that table's `DefaultView`, so setting `RowFilter` updates the grid immediately. `System.Data` is already imported and otherwise idle, so `DataTable` costs nothing new. I take the in-memory route.

`FillGrid` will keep the query as it is but hold the result in a local `DataTable`, bind it, set up the columns as before, and then call a new `applySearch`. Applying the search inside `FillGrid` is the point. Save and Delete both rebind through `FillGrid`, so the user's search stays in force after either, and the filter is never lost on a fresh table. `applySearch` reads the grid's `DataSource` back as a `DataTable`. It returns quietly if there is none, which covers the text box changing before Load has bound anything. It trims the text. An empty result clears `RowFilter`, and anything else becomes `Customer LIKE '%text%' OR Contact LIKE '%text%'`. A `DataTable` compares case-insensitively unless `CaseSensitive` is set, so "smith" matches "Smith Plumbing". Rows where Contact is null simply fail that half of the OR, which is what I want.

The typed text goes inside a quoted filter expression, so it has to be escaped or ordinary names break the filter. A single quote ends the literal. The `DataView` LIKE syntax also treats `*` and `%` as wildcards and `[`/`]` as its escape brackets. A small `escapeLike` doubles quotes and wraps each of those four characters in brackets so they match literally. It builds the result with a `StringBuilder`, so `System.Text` joins the usings.

Some examples. Typing "O'Brien" gives the pattern `'%O''Brien%'` and matches "O'Brien Electrical". Without escaping, the filter would throw a syntax error on the stray quote. Typing "50%" gives `'%50[%]%'` and matches only names that contain "50%" literally, not every name that contains "50". Typing "smith" gives `'%smith%'`. Under the present code none of this exists and all rows always show. Under the new code only the matching rows show, still in `CustomerName` order, because the view keeps the table's order when no `Sort` is set.

Filtering moves the selection, and I have to think through what that does to the editing fields. If the current row is filtered out, the grid moves to the first visible row and raises `SelectionChanged`. That reloads `myCustomer` and the fields with that row's customer. This is the same thing that happens today when the user clicks another row, so any unsaved typing is lost exactly as it already is. I don't treat it as new. If the filter leaves no rows, `CurrentRow` is null, `currentCustomerNo()` returns 0, and the guard in `SelectionChanged` skips the reload. The fields and `myCustomer` keep the last customer, so Save still saves that customer. Delete and Select return early on 0, as they already do for an empty grid.

Next is New. `btnNew_Click` clears every `TextBox` in the form's `Controls`, on the premise that only the eleven fields from `addField` live there. The search box is also added to `Controls`, so as written, New would blank the search and undo the user's filter. I exclude `txtSearch` from that loop and correct the comment above it. New then clears only the customer fields and the list keeps its filter.

Save has a subtler problem. It reads `savedNo` before `FillGrid` and then walks the rows to make that customer's row current again. With a filter active, a just-added or renamed customer may not match the search, so its row is not in the view and nothing is reselected. Worse, the rebind has already moved the selection to some other visible row, so the fields would show a different customer than the one just saved. To fix that, I move the row walk into a `selectCustomer(long)` helper that returns whether it found the row. If it did not, and the search box holds text, Save clears the search. That refilters through `txtSearch_TextChanged`, and then Save looks for the row again in the full list. Showing the saved record matters more than keeping the filter in that one case. If the search is already empty and the row still isn't found, the outcome is what it is today: nothing is reselected.

The helper keeps the original comment about using column 1 because the hidden column 0 can't hold the current cell. It now returns on the first match instead of continuing the loop. Customer numbers are unique, so that changes nothing observable.

For layout, the grid sits at (12, 12) and is 310 high, so it ends at y 322, just above the buttons at 335. I put a "Search" label at (12, 15) and the box at (60, 12), 347 wide, so its right edge lines up with the grid's at 407. The grid moves down to (12, 38) and shrinks to 284 high, so its bottom stays at 322. The buttons and the field column on the right are untouched. The box gets tab index 29, just before the grid's 30, so tabbing from the buttons reaches the search and then the list. The `TextChanged` wiring sits with the control in `InitializeComponent`, like the grid's events.

Nothing public changes. `CustomerNo`, `CustomerSelected` and both constructors stay as they are. The invoice form still constructs the form with "Select", subscribes to `CustomerSelected` and reads `CustomerNo`, and it gets the same values. Selecting from a filtered list still goes through `currentCustomerNo()`, which reads cell 0 of the current row, and that is correct whatever the filter is. The menu opening and the close handling that restores the toolbar are unaffected.

A test should pin down several things. Setting the search text to part of one customer's name leaves only matching rows in `dgCustomers.Rows`. Matching is case-insensitive and also hits the contact column. Text containing a quote or a percent sign neither throws nor acts as a wildcard. Clicking New leaves the search text intact. Saving a new customer whose name does not match the current search clears the search and leaves that customer current, with its name in the name field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using VALDERO.BusinessObjects;
 using VALDERO.General;
@@ -77,16 +78,59 @@
         }
 
         /// <summary>
-        /// Column 0 is the hidden CustomerNo that every button reads.
+        /// Column 0 is the hidden CustomerNo that every button reads. The search text is applied
+        /// again after every rebind, so a search survives Save and Delete.
         /// </summary>
         private void FillGrid()
         {
-            dgCustomers.DataSource = VALDEROLibrary.dataBase().VALDERODataTable(
+            DataTable customers = VALDEROLibrary.dataBase().VALDERODataTable(
                 "SELECT CustomerNo, CustomerName AS Customer, ContactName AS Contact, ContactPhoneNo AS Phone FROM tblCustomers WHERE CompanyId = ? ORDER BY CustomerName ASC",
                 AFIcontrol.Instance.ActiveCompanyId);
+            dgCustomers.DataSource = customers;
             dgCustomers.Columns[0].Visible = false;
             // The index refers to the query's second column, CustomerName shown as "Customer".
             dgCustomers.Columns[1].Width = 180;
+            applySearch();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose customer or contact name contains the search text, ignoring
+        /// case. An empty search shows every customer of the company.
+        /// </summary>
+        private void applySearch()
+        {
+            // Before the form is loaded there is no table to filter yet.
+            DataTable customers = dgCustomers.DataSource as DataTable;
+            if (customers == null) return;
+            string text = txtSearch.Text.Trim();
+            if (text == "")
+            {
+                customers.DefaultView.RowFilter = "";
+                return;
+            }
+            string pattern = "'%" + escapeLike(text) + "%'";
+            customers.DefaultView.RowFilter = "Customer LIKE " + pattern + " OR Contact LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text usable inside a quoted LIKE pattern: quotes are doubled, and the
+        /// wildcard and bracket characters are wrapped in brackets so they match themselves.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch == '\'') sb.Append("''");
+                else if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            applySearch();
         }
 
         private long currentCustomerNo()
@@ -124,10 +168,11 @@
         {
             myCustomer = new Customer();
             // addField adds all eleven text boxes straight to the form's Controls, so this loop
-            // clears each of them. The grid and combo box are left as they are.
+            // clears each of them. The search box sits there too but is skipped, so the list
+            // keeps its filter. The grid and combo box are left as they are.
             foreach (Control c in Controls)
             {
-                if (c is TextBox) c.Text = "";
+                if (c is TextBox && c != txtSearch) c.Text = "";
             }
             // Shows whatever terms a new Customer starts with.
             cboTerms.SelectedValue = (long)myCustomer.Terms;
@@ -154,13 +199,32 @@
             // SelectionChanged would then replace myCustomer with another row's customer.
             long savedNo = myCustomer.CustomerNo;
             FillGrid();
+            // If the search hides the saved customer, the search is cleared so that its row can
+            // be shown and reselected. Clearing it refilters the grid through txtSearch_TextChanged.
+            if (!selectCustomer(savedNo) && txtSearch.Text != "")
+            {
+                txtSearch.Text = "";
+                selectCustomer(savedNo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given customer's row current and reports whether the grid shows that row.
+        /// </summary>
+        private bool selectCustomer(long customerNo)
+        {
             foreach (DataGridViewRow row in dgCustomers.Rows)
             {
                 // Column 1 is used because column 0 is hidden, and DataGridView will not make an
                 // invisible cell current. Moving to the row also raises SelectionChanged, which
-                // reloads the saved customer into the fields.
-                if (VALDEROLibrary.toLong(row.Cells[0].Value.ToString()) == savedNo) dgCustomers.CurrentCell = row.Cells[1];
-            }
+                // reloads the customer into the fields.
+                if (VALDEROLibrary.toLong(row.Cells[0].Value.ToString()) == customerNo)
+                {
+                    dgCustomers.CurrentCell = row.Cells[1];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,6 +279,7 @@
         #region Windows Form Designer generated code
         private DataGridView dgCustomers;
         private TextBox txtName, txtABN, txtAddress1, txtAddress2, txtSuburb, txtState, txtPostCode, txtContact, txtPhone, txtMobile, txtEmail;
+        private TextBox txtSearch;
         private ComboBox cboTerms;
         private Button btnNew, btnSave, btnDelete, btnSelect, btnClose;
 
@@ -258,6 +323,17 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            Label lblSearch = new Label();
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new System.Drawing.Point(12, 15);
+            lblSearch.Text = "Search";
+            this.Controls.Add(lblSearch);
+            this.txtSearch = new TextBox();
+            this.txtSearch.Location = new System.Drawing.Point(60, 12);
+            this.txtSearch.Size = new System.Drawing.Size(347, 20);
+            this.txtSearch.TabIndex = 29;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.Controls.Add(this.txtSearch);
             this.dgCustomers = new DataGridView();
             this.dgCustomers.AllowUserToAddRows = false;
             this.dgCustomers.AllowUserToDeleteRows = false;
@@ -265,8 +341,9 @@
             this.dgCustomers.MultiSelect = false;
             this.dgCustomers.RowHeadersWidth = 25;
             this.dgCustomers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgCustomers.Location = new System.Drawing.Point(12, 12);
-            this.dgCustomers.Size = new System.Drawing.Size(395, 310);
+            // The grid starts below the search box and still ends at y 322, above the buttons.
+            this.dgCustomers.Location = new System.Drawing.Point(12, 38);
+            this.dgCustomers.Size = new System.Drawing.Size(395, 284);
             this.dgCustomers.TabIndex = 30;
             this.dgCustomers.SelectionChanged += new EventHandler(this.dgCustomers_SelectionChanged);
             this.dgCustomers.CellDoubleClick += new DataGridViewCellEventHandler(this.dgCustomers_CellDoubleClick);
